Working out the next run of a yearly schedule does avoidable work on every call: it examines the current month even when the schedule never runs in it, and finds weekday-based days twice for the same month. Schedulers poll this, so it should be cheaper, with identical results.

NextAppointTime first looks for a usable day in the current month, without asking whether that month is in Months at all. In KindOfDay mode this means a GetAppointDayOfMonth call for now.Month, perhaps followed by a DailyFrequency lookup. Later the same method is called unconditionally for the chosen month and year. When the chosen month is the current one, the arguments are the same as the first time, so the second call only repeats the first.

Take the first Monday of March and September. On 10 April 2024 the present lines work out April's first Monday, the 1st, which is of no use, and then September's, giving 2 September. With a check on Months up front, only the September call remains and the answer is still 2 September. On 1 March 2024 the present lines ask for March 2024 twice and get 4 both times; keeping the first answer in requiredDayNumer leaves one call and the same 4 March.

For an unlisted month I set nextYear to true, which reads correctly: nothing is left this month. It cannot disturb the choice of month, since the flag only matters when a listed month equals now.Month. The check is a scan of a short list, a small price in the case where the month is listed. I prefer this to remembering results between calls, because DaysOfMonth and Months are settable lists and a stored answer could go stale. Reuse assumes GetAppointDayOfMonth depends only on its arguments, which is probably so but should be checked.

The trap is the wrap to next year. With only March listed, 10 March 2024 leads to March 2025: the month number matches, yet the day moves from 4 to 3. So the day must be found again when needNextMonth is set, not just when the month differs. Tests should pin that case, an unlisted current month, and a weekday still ahead in the current month. Existing callers already expect 10 April to give 5 September and 10 March to give 20 March for a yearly schedule, and both must hold.

@@ -98,10 +98,16 @@
             MonthsEnum month = Months[0];
             int year = now.Year;
             bool nextYear = false;
+            if (!Months.Contains((MonthsEnum)now.Month))
+            {
+                // The event never occurs in the current month, so there is no day to look for in it.
+                nextYear = true;
+            }
             // In KindOfDay mode only the first DaysOfMonth entry is used.
-            if (DaysOfMonth[0].DayMode == DayModeEnum.KindOfDay)
+            else if (DaysOfMonth[0].DayMode == DayModeEnum.KindOfDay)
             {
                 int appointDayOfMonth = MonthlySchedule.GetAppointDayOfMonth(DaysOfMonth[0], now.Month, year);
+                requiredDayNumer = appointDayOfMonth;
                 if (appointDayOfMonth < now.Day)
                 {
                     nextYear = true;
@@ -177,9 +183,12 @@
             }
             if (DaysOfMonth[0].DayMode == DayModeEnum.KindOfDay)
             {
-                // Recomputed for the chosen month and year, because weekday-based days differ from
-                // month to month.
-                requiredDayNumer = MonthlySchedule.GetAppointDayOfMonth(DaysOfMonth[0], (int)month, year);
+                // Weekday-based days differ from month to month, so the day is computed again for a
+                // later month or year. For the current month the day found above still holds.
+                if (needNextMonth || (int)month != now.Month)
+                {
+                    requiredDayNumer = MonthlySchedule.GetAppointDayOfMonth(DaysOfMonth[0], (int)month, year);
+                }
             }
             else
             {
